When a user pulls down to refresh the conversation list, the refresh indicator goes away the same way whether new messages were synced, everything was already up to date, the device was offline, or syncing was not allowed. The user cannot tell whether the list is current. After a pull-to-refresh, show a short slide-up message stating the outcome in each of these four cases. Syncs that the user did not start by pulling must stay silent, and a user who leaves the page before the refresh ends should not get a late message afterwards.

OnSyncAction handles three ways a sync can stop. For SyncStoppedOffline and SyncStoppedAlreadyUpdated it waits 1000 milliseconds and calls pulltorefresh.EndRefreshing. For SyncStoppedMessages it updates the model and then makes the same call. OnPullToRefresh has a fourth ending: when Global.AllowSync is false, it calls EndRefreshing straight away. All four endings look alike to the user, because ending the indicator is the only visible signal. The handler already knows the outcome from e.action, but that knowledge is dropped.

The outcome should therefore be reported where the indicator ends. I want one method, FinishRefresh, that ends the indicator and shows the text for that ending, so that the four endings cannot drift apart. ShowSlideUp takes a single string and suits this, since the message needs no answer from the user. A confirmation popup would force a tap after every pull, which is too heavy for a routine gesture.

The complication is that OnSyncAction is subscribed to the database's sync event, not to one particular request. Syncs started elsewhere in the program probably raise the same actions, and a message about a refresh the user never asked for would be confusing. The page therefore has to remember that a pull is waiting for its result. A private bool, userRefreshPending, is enough: OnPullToRefresh sets it, and FinishRefresh shows the message only while it is set. I prefer a page field to another view model flag, because only this page's gesture and this page's indicator are concerned.

FinishRefresh clears the flag before it calls ShowSlideUp, so one pull gives at most one message even if a sync reports more than one stop. EndRefreshing stays outside the condition, so a stop that no pull is waiting for still ends the indicator as it does now. If another sync happens to stop while a pull is pending, its outcome is the one shown. I accept that, because the same stop already ends the indicator today, and the message then matches what the user sees.

Leaving the page needs care. OnDisappearing removes the sync handler, so a stop that arrives while the page is hidden never reaches FinishRefresh. Without a reset, the flag would survive, and an unrelated sync after the user returns would produce a message for an old pull. Clearing the flag in OnDisappearing prevents that. It also covers leaving during the 1000 millisecond delay: the handler still ends the indicator, but it finds the flag cleared and shows nothing.

Threading matters as well. The sync is started inside Task.Run, so its event probably arrives on a background thread, and the two delayed cases currently call EndRefreshing on whatever thread resumes after the delay. Showing a slide-up from there would be risky. I send both cases through Device.BeginInvokeOnMainThread, as the SyncStoppedMessages case already does. The flag is then read and cleared on the main thread, so it needs no lock. The branch for a disallowed sync runs in the gesture handler itself and can call FinishRefresh directly.

Take a pull while the device is offline. Under the present lines, the indicator disappears after 1000 milliseconds and nothing else happens. Under the new lines, the delay is the same, and then the indicator ends and "You are offline, conversations were not refreshed" slides up. Now take SyncStoppedAlreadyUpdated with no pull before it: userRefreshPending is false, so only EndRefreshing runs, exactly as today. The constructor is untouched, so the flyout menu can go on opening the page with true as its argument.

A test should pin down the text for each of the four endings after a pull, and silence when the same action arrives without one. It should also check that a second stop after one pull adds no second message, and that a pull followed by leaving and returning does not make a later sync speak. For SyncStoppedMessages, the message should come only after UpdateModelFromConversations completes, so that "Conversations refreshed" is true when it appears.

@@ -38,6 +38,12 @@
 		/// </summary>
 		MessageListViewModel vm;
 
+		/// <summary>
+		/// True from a pull-to-refresh until its outcome is shown or the page is left, so that
+		/// syncs the user did not start stay silent. Used on the main thread only.
+		/// </summary>
+		bool userRefreshPending;
+
 		public MessageConversationPage(bool refreshLayout = false)
 		{
 			InitializeComponent();
@@ -64,6 +70,10 @@
 			// Unsubscribing here keeps sync events and grid gestures from reaching the page while
 			// hidden; DoOnLoaded subscribes them again on the next appearance.
 			UnsubscribeEvents();
+
+			// A stop that arrives while hidden is not seen, so a pending pull is forgotten here;
+			// otherwise a later, unrelated sync would be reported as its outcome.
+			userRefreshPending = false;
 
 			base.OnDisappearing();
 		}
@@ -229,6 +239,24 @@
 		}
 
 
+		/// <summary>
+		/// Ends the refresh indicator and, if the user pulled to refresh, shows the outcome once.
+		/// Must be called on the main thread.
+		/// </summary>
+		private void FinishRefresh(string outcomeMessage)
+		{
+			pulltorefresh.EndRefreshing();
+
+			if (userRefreshPending)
+			{
+				// Cleared first, so further stops of the same sync show nothing more.
+				userRefreshPending = false;
+
+				ShowSlideUp(outcomeMessage);
+			}
+		}
+
+
 		protected void InitializeCommands()
 		{
 			// Each command is created only when null, so calling this again keeps the existing
@@ -643,6 +671,7 @@
 				{
 					vm.IsBusy = true;
 
+					userRefreshPending = true;
 					pulltorefresh.StartRefreshing();
 
 					// INITIALIZE DATA
@@ -658,7 +687,7 @@
 					}
 					else
 					{
-						pulltorefresh.EndRefreshing();
+						FinishRefresh("Conversations cannot be synced at the moment");
 					}
 				}
 				finally
@@ -680,19 +709,25 @@
 				{
 					case SyncAction.SyncStoppedOffline:
 						await Task.Delay(1000);
-						pulltorefresh.EndRefreshing();
+						Device.BeginInvokeOnMainThread(() =>
+						{
+							FinishRefresh("You are offline, conversations were not refreshed");
+						});
 						break;
 
 					case SyncAction.SyncStoppedAlreadyUpdated:
 						await Task.Delay(1000);
-						pulltorefresh.EndRefreshing();
+						Device.BeginInvokeOnMainThread(() =>
+						{
+							FinishRefresh("Conversations are already up to date");
+						});
 						break;
 
 					case SyncAction.SyncStoppedMessages:
 						Device.BeginInvokeOnMainThread(async () =>
 						{
 							await vm.UpdateModelFromConversations(Global.CurrentUserId);
-							pulltorefresh.EndRefreshing();
+							FinishRefresh("Conversations refreshed");
 						});
 						break;
 				}
